The season awards show sometimes lands on pages with nothing on them. When England has four or fewer leagues, its second page is blank, and when it has no cups, its third page is blank. Both have no speech either, so the player gets an empty screen and has to press Next again. If no other country has leagues, the step after the player's own country shows a page for a country that does not exist, and the press after that never reaches the end. Each press of Next should lead to a page with awards on it, or to the end of the show.

At the moment OnNext treats England's pages as fixed. From YourCountryAwards it checks `startCountry == Country.England && countryPageNum < 2`, and OtherCountryAwards checks `currentCountry == Country.England && countryPageNum < 2`. While that holds, the page number goes up by one and the same state is set again. That always gives pages 0, 1 and 2, whatever the data holds. In SetState, page 1 loops from league 5 up to the league count, and page 2 loops over the cups. So page 1 has no entries when England has four or fewer leagues, and page 2 has none when it has no cups. GetDisplayText returns an empty string for any page after 0, so those pages come up with no speech and no entries at all.

The second problem comes from BringIn's search for the first other country. If every country with leagues is the start country, currentCountry ends at Country.Max. The YourCountryAwards branch of OnNext does not check for this. It sets OtherCountryAwards anyway, and SetState then builds a page for Country.Max, including formatting the speech with GetCountryString(Country.Max). On the next press the OtherCountryAwards branch increments currentCountry past Max before searching. The search loop runs only while `currentCountry != Country.Max`, so it can never stop on Max again. It keeps incrementing into values that are probably not real countries, so the outro is probably never reached.

I want OnNext to move straight to the next page that actually has awards. I will add a small private helper that takes a country and the current page number. It returns the next page with content, or -1 when there is none. Only England has pages after 0. Page 1 counts as having content when the league count is above four, which matches the loop that starts at 5. Page 2 counts when the cup count is above zero. Every other country returns -1 straight away, so their single page still takes one press.

The alternative would be for SetState to notice that it filled nothing and advance by itself. That would make SetState call back into the navigation, and it would also fire the typing restart and the button hiding for a page that is never seen. Deciding the page in OnNext keeps SetState as a plain renderer of whatever page it is told to show. I considered whether page 0 also needs the check. It does not, because it always has the country speech.

For the Max case, the YourCountryAwards branch needs one more condition. When there is no further page for the start country and currentCountry is already Country.Max, it goes to Outro instead of OtherCountryAwards. The OtherCountryAwards branch already sends the show to Outro when its search reaches Max, so only its page check changes. In both branches the new page number goes into a local declared in the case section. The two locals need distinct names because switch sections share one scope.

Here are two examples. Take England as the start country with seven leagues and no cups. Today the presses go page 0, page 1 with leagues 5 to 7, then a blank page 2, then the first other country. With the change, the press after page 1 goes straight to the first other country. Next, take England with four leagues and two cups. Today page 1 is blank. With the change, page 0 is followed directly by page 2 with the two cups. Now take a start country that is the only one with leagues. Today the second press shows a Country.Max page. With the change, that press enters Outro, which dismisses the panel as before.

Some cases stay as they are. If the start country has no leagues and no cups, page 0 still shows just its speech. I am leaving that alone, because the speech names the country and is not empty. A country other than England still takes exactly one press. The OnNext summary and the England page 1 comment in SetState both describe pages that are always shown, so they need updating.

A test should cover several cases. With England holding four or fewer leagues, each step after the intro should show at least one active entry row. With no qualifying other country, the press after the player's country should end the show, so inAwards becomes false after the dismiss completes. With seven leagues and cups, England should still get three pages.

@@ -3,7 +3,9 @@
  * letter while a row of award entries shows the winners of each competition. BringIn resets the
  * show to the intro and picks the first other country to visit. OnNext then moves through the
  * intro, the player's own country, each other country that has leagues, and finally the outro,
- * which dismisses the panel. Every step goes through SetState, which hides all entries, fills only
+ * which dismisses the panel; England's extra pages are only visited when they have awards on them,
+ * and the outro follows the player's country directly when no other country has leagues. Every
+ * step goes through SetState, which hides all entries, fills only
  * the ones for the new step, hides the buttons and restarts the typing. Update advances the typing
  * each frame, and the buttons return once the text is fully shown.
  */
@@ -230,7 +232,7 @@
                     {
                         // England page 1 shows leagues 5 onwards, written from slot 0 again; with
                         // seven leagues, leagues 5 to 7 fill slots 0 to 2, and with four or fewer
-                        // leagues the page is empty.
+                        // leagues OnNext never asks for this page.
                         int awardCount = 0;
                         int competitionCount = CompetitionManager.GetLeagueCountForCountry(startCountry);
 
@@ -507,9 +509,10 @@
     }
 
     /// <summary>
-    /// Advances the show. England gets pages 0, 1 and 2 before the show moves on; other countries
-    /// take one press each. After the last other country with leagues, the outro is entered, which
-    /// dismisses the panel.
+    /// Advances the show. England gets pages 1 and 2 after page 0 only when they have awards to
+    /// show; other countries take one press each. After the last other country with leagues, or
+    /// straight after the player's country when no other country has leagues, the outro is
+    /// entered, which dismisses the panel.
     /// </summary>
     public void OnNext()
     {
@@ -521,12 +524,20 @@
 
                 break;
             case AwardState.YourCountryAwards:
-                // Example: with England as the start country, two presses from page 0 show pages 1
-                // and 2, and a third resets to page 0 of the first other country.
-                if (startCountry == Country.England && countryPageNum < 2)
-                {
-                    countryPageNum++;
+                // Example: with England as the start country, seven leagues and some cups, two
+                // presses from page 0 show pages 1 and 2, and a third resets to page 0 of the first
+                // other country. Pages with nothing on them are passed over.
+                int nextYourPage = GetNextCountryPage(startCountry, countryPageNum);
+
+                if (nextYourPage > 0)
+                {
+                    countryPageNum = nextYourPage;
                     SetState(AwardState.YourCountryAwards);
+                }
+                else if (currentCountry == Country.Max)
+                {
+                    // No other country has leagues, so end the awards here
+                    SetState(AwardState.Outro);
                 }
                 else
                 {
@@ -536,9 +547,11 @@
 
                 break;
             case AwardState.OtherCountryAwards:
-                if (currentCountry == Country.England && countryPageNum < 2)
-                {
-                    countryPageNum++;
+                int nextOtherPage = GetNextCountryPage(currentCountry, countryPageNum);
+
+                if (nextOtherPage > 0)
+                {
+                    countryPageNum = nextOtherPage;
                     SetState(AwardState.OtherCountryAwards);
                 }
                 else
@@ -579,6 +592,34 @@
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the first page after page that has awards to show for country, or -1 when there is
+    /// none. Only England has pages after 0: page 1 needs more than four leagues and page 2 needs
+    /// at least one cup.
+    /// </summary>
+    private int GetNextCountryPage(Country country, int page)
+    {
+        if (country != Country.England)
+        {
+            return -1;
+        }
+
+        for (int nextPage = page + 1; nextPage <= 2; nextPage++)
+        {
+            if (nextPage == 1 && CompetitionManager.GetLeagueCountForCountry(country) > 4)
+            {
+                return nextPage;
+            }
+
+            if (nextPage == 2 && CompetitionManager.GetCupCountForCountry(country) > 0)
+            {
+                return nextPage;
+            }
+        }
+
+        return -1;
     }
 
     public void OnDismiss()
